In the Pendenz entity, every column name of the termin table is spelled out twice as a literal: once in the column descriptors of the static constructor and again in the getter and setter of its property. The key name repeats the table and key column a third time. A comment even warns that a one-sided rename breaks the lookup. That rename risk should go away: each column name should be written once and shared by the descriptors, the key name and the accessors. The property names and types, the table name and the key name's value must stay exactly as they are.

The entity describes its columns in two separate places. The static constructor builds `s_dbColumnDescriptors` from thirteen descriptors, each naming a column by literal, such as "termin_id", "b_gelesen" and "pendenztyp_id". Further up, each property reaches the same column through `m_dbRow.GetDbValue("...")`, once in the getter and once in the setter. So every column name appears three times as a literal, and the key name "termin.termin_id" repeats the table name and the primary-key column a further time.

The comment above the descriptor array admits the weakness. It says the column names there must match the strings used in the getters, and that a one-sided rename breaks the lookup. Nothing enforces that match. A typo in one setter, such as "dat_erinerung", compiles cleanly. The failure only shows up at run time, when `GetDbValue` is asked for a column the row does not carry. The rename hazard is therefore real, and it grows with every column: thirteen columns means thirty-nine places to keep in sync.

The fix is to name each column once, as a private string constant, and use that constant everywhere the literal stands today. That covers the descriptor constructor calls, both accessors of each property, and the composition of `s_sKeyName`. After that, a rename is a one-line change. A misspelt constant name becomes a compile error instead of a silent lookup miss.

I keep the constants private to the class. Other code works with the public properties, with `StaticTableName`, `StaticKeyName` and `StaticAttributes`, not with raw column strings. Widening the surface is not part of this change. I prefix them in the file's Hungarian style, next to `s_sTableName` and `s_sKeyName`, as `c_sCol...`. That way they read as class-level string constants and do not clash with the property names, which are the natural short forms such as `TerminId`.

I place them in the "Class objects" region, right after the three static fields. That region already holds the class-level metadata the static constructor fills. Because they are `const`, their initialisation order relative to the static constructor does not matter: the compiler inlines the values. The constructor comment that relies on the static constructor filling the three static fields before the base call reads them stays true. The constants are not among those fields and need no runtime initialisation at all.

One alternative the code suggests is a pair of private helpers that wrap `m_dbRow.GetDbValue(name).Value` for reading and writing. That would shorten each accessor. But it depends on the declared type of `Value` and on how the base class exposes `m_dbRow`. The file shows only the pattern, not those types. It would also change how thirteen getters cast, which is more than the duplication asks for. Constants remove the actual hazard, the repeated literals, without touching the access pattern. Every getter keeps its exact cast: `(int)`, `(int?)`, `(DateTime)`, `(DateTime?)` or `(string)`. So behaviour for null values is unchanged.

Another option is to index into `s_dbColumnDescriptors` from the properties and read each descriptor's name. That ties each property to a position in the array, and reordering descriptors would then silently rebind properties. That is worse than the current state. It would also need a name accessor on the descriptor base type whose shape I would be guessing. Named constants have neither problem.

The key name deserves its own thought. Today `s_sKeyName` is the literal "termin.termin_id". I compose it as `s_sTableName + "." + c_sColTerminId`. `s_sTableName` is assigned "termin" on the line just before, and `c_sColTerminId` is "termin_id", so the concatenation yields "termin.termin_id", the identical string. `StaticKeyName` and the base constructor receive exactly what they receive now. The table name itself stays a plain assignment of "termin" to the static field. Its literal then appears only in that one place in the static constructor, so there is no duplicate to collapse.

Walking an example through both versions shows nothing observable moves. Take `new Pendenz { TerminId = 3, Betreff = "Anruf" }`. Today the `TerminId` setter calls `m_dbRow.GetDbValue("termin_id").Value = 3`, and the `Betreff` setter does the same with "betreff" and "Anruf". With the constants, the setters call `GetDbValue(c_sColTerminId)` and `GetDbValue(c_sColBetreff)`. The compiler substitutes "termin_id" and "betreff", so the row receives 3 under "termin_id" and "Anruf" under "betreff", as before.

A second example is `new Pendenz { TerminId = 1, InsUsr = 10, MutUsr = 20 }` followed by reading `InsUsr`. Today the getter does `(int?) m_dbRow.GetDbValue("ins_usr").Value` and yields 10. Afterwards it does `(int?) m_dbRow.GetDbValue(c_sColInsUsr).Value` with `c_sColInsUsr` equal to "ins_usr", and still yields 10. The caller that asserts 10 keeps passing without any change on its side.

The descriptor array keeps its order, column kinds, lengths and defaults. `termin_id` is still the only `ePrimaryKey`. The flags, `ins_dat` and the three id columns are still `eRequired`. `betreff` keeps its bounds of 0 and 128, and `kommentar` keeps 0 and 255. Only the first constructor argument changes from a literal to the matching constant. `StaticAttributes`, which derives its text from `s_dbColumnDescriptors`, therefore sees the same names in the same order, so any generated column list stays byte-for-byte the same.

The comment above the descriptor array becomes false once the literals are gone: there are no longer strings in the getters to keep in step. I rewrite it to say that the column names come from the shared constants, which the descriptors and the property accessors both use, so a rename happens in one place. The doc comments on `Gelesen`, `InsDat` and `PendenztypId` talk about column names like b_gelesen and ins_dat as concepts, not as code to keep in sync. They stay accurate and need no change.

The edge cases are the usual ones for pure renames. Every literal must map to the constant with the identical value; I check each of the thirteen pairs against the descriptor list. No accessor may be left behind with a literal. Since constants are compile-time values, there is no new null or initialisation-order case. The class-level doc comment saying termin_id is the only primary-key column remains true.

For tests, the existing save tests already set `TerminId`, `Betreff`, `InsUsr` and `MutUsr` and pin down the round trip of `InsUsr`. A useful addition would assert that `Pendenz.StaticKeyName` still equals "termin.termin_id" and `Pendenz.StaticTableName` still equals "termin". Another check could set every property on a fresh object and read each back with the same value. Such a test would catch any property wired to the wrong constant, which is the one mistake this refactor could introduce.

@@ -16,6 +16,22 @@
         protected static string s_sKeyName;
         protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors;
 
+        // Column names of table termin, shared by the descriptors, the key name and the property
+        // accessors so that each name is written only once.
+        private const string c_sColTerminId = "termin_id";
+        private const string c_sColGelesen = "b_gelesen";
+        private const string c_sColPlausiproblem = "b_plausiproblem";
+        private const string c_sColInsDat = "ins_dat";
+        private const string c_sColBetreff = "betreff";
+        private const string c_sColDatFaelligkeit = "dat_faelligkeit";
+        private const string c_sColDatErinnerung = "dat_erinnerung";
+        private const string c_sColPendenztypId = "pendenztyp_id";
+        private const string c_sColTerminprioritaetId = "terminprioritaet_id";
+        private const string c_sColTerminstatusId = "terminstatus_id";
+        private const string c_sColKommentar = "kommentar";
+        private const string c_sColInsUsr = "ins_usr";
+        private const string c_sColMutUsr = "mut_usr";
+
         #endregion // " Class objects"
         #region " Metadata"
 
@@ -59,19 +75,19 @@
         /// </summary>
         public int Gelesen
         {
-            get { return (int) m_dbRow.GetDbValue("b_gelesen").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("b_gelesen").Value = value;
+            get { return (int) m_dbRow.GetDbValue(c_sColGelesen).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColGelesen).Value = value;
             }
         }
 
         public int Plausiproblem
         {
-            get { return (int) m_dbRow.GetDbValue("b_plausiproblem").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("b_plausiproblem").Value = value;
+            get { return (int) m_dbRow.GetDbValue(c_sColPlausiproblem).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColPlausiproblem).Value = value;
             }
         }
 
@@ -81,46 +97,46 @@
         /// </summary>
         public DateTime InsDat
         {
-            get { return (DateTime) m_dbRow.GetDbValue("ins_dat").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("ins_dat").Value = value;
+            get { return (DateTime) m_dbRow.GetDbValue(c_sColInsDat).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColInsDat).Value = value;
             }
         }
 
         public int TerminId
         {
-            get { return (int) m_dbRow.GetDbValue("termin_id").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("termin_id").Value = value;
+            get { return (int) m_dbRow.GetDbValue(c_sColTerminId).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColTerminId).Value = value;
             }
         }
 
         public string Betreff
         {
-            get { return (string) m_dbRow.GetDbValue("betreff").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("betreff").Value = value;
+            get { return (string) m_dbRow.GetDbValue(c_sColBetreff).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColBetreff).Value = value;
             }
         }
 
         public DateTime? DatFaelligkeit
         {
-            get { return (DateTime?) m_dbRow.GetDbValue("dat_faelligkeit").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("dat_faelligkeit").Value = value;
+            get { return (DateTime?) m_dbRow.GetDbValue(c_sColDatFaelligkeit).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColDatFaelligkeit).Value = value;
             }
         }
 
         public DateTime? DatErinnerung
         {
-            get { return (DateTime?) m_dbRow.GetDbValue("dat_erinnerung").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("dat_erinnerung").Value = value;
+            get { return (DateTime?) m_dbRow.GetDbValue(c_sColDatErinnerung).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColDatErinnerung).Value = value;
             }
         }
 
@@ -130,55 +146,55 @@
         /// </summary>
         public int? PendenztypId
         {
-            get { return (int?) m_dbRow.GetDbValue("pendenztyp_id").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("pendenztyp_id").Value = value;
+            get { return (int?) m_dbRow.GetDbValue(c_sColPendenztypId).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColPendenztypId).Value = value;
             }
         }
 
         public int? TerminprioritaetId
         {
-            get { return (int?) m_dbRow.GetDbValue("terminprioritaet_id").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("terminprioritaet_id").Value = value;
+            get { return (int?) m_dbRow.GetDbValue(c_sColTerminprioritaetId).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColTerminprioritaetId).Value = value;
             }
         }
 
         public int? TerminstatusId
         {
-            get { return (int?) m_dbRow.GetDbValue("terminstatus_id").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("terminstatus_id").Value = value;
+            get { return (int?) m_dbRow.GetDbValue(c_sColTerminstatusId).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColTerminstatusId).Value = value;
             }
         }
 
         public string Kommentar
         {
-            get { return (string) m_dbRow.GetDbValue("kommentar").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("kommentar").Value = value;
+            get { return (string) m_dbRow.GetDbValue(c_sColKommentar).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColKommentar).Value = value;
             }
         }
 
         public int? InsUsr
         {
-            get { return (int?) m_dbRow.GetDbValue("ins_usr").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("ins_usr").Value = value;
+            get { return (int?) m_dbRow.GetDbValue(c_sColInsUsr).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColInsUsr).Value = value;
             }
         }
 
         public int? MutUsr
         {
-            get { return (int?) m_dbRow.GetDbValue("mut_usr").Value; }
-            set
-            {
-                m_dbRow.GetDbValue("mut_usr").Value = value;
+            get { return (int?) m_dbRow.GetDbValue(c_sColMutUsr).Value; }
+            set
+            {
+                m_dbRow.GetDbValue(c_sColMutUsr).Value = value;
             }
         }
 
@@ -191,25 +207,25 @@
         static Pendenz()
         {
             s_sTableName = "termin";
-            s_sKeyName = "termin.termin_id";
-
-            // Column names here must match the strings used in the getters, such as "termin_id"
-            // and "b_gelesen". A one-sided rename breaks the lookup.
+            s_sKeyName = s_sTableName + "." + c_sColTerminId;
+
+            // Column names come from the c_sCol constants, which the property accessors use as
+            // well, so a column is renamed in one place only.
             s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
             {
-                new CDbColumnDescriptorInt32("termin_id", CDbColumnDescriptorBase.eColumnType.ePrimaryKey),
-                new CDbColumnDescriptorInt32("b_gelesen", CDbColumnDescriptorBase.eColumnType.eRequired),
-                new CDbColumnDescriptorInt32("b_plausiproblem", CDbColumnDescriptorBase.eColumnType.eRequired),
-                new CDbColumnDescriptorDateTime("ins_dat", CDbColumnDescriptorBase.eColumnType.eRequired),
-                new CDbColumnDescriptorString("betreff", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 128, null),
-                new CDbColumnDescriptorDateTime("dat_faelligkeit", CDbColumnDescriptorBase.eColumnType.eNotRequired),
-                new CDbColumnDescriptorDateTime("dat_erinnerung", CDbColumnDescriptorBase.eColumnType.eNotRequired),
-                new CDbColumnDescriptorInt32("pendenztyp_id", CDbColumnDescriptorBase.eColumnType.eRequired),
-                new CDbColumnDescriptorInt32("terminprioritaet_id", CDbColumnDescriptorBase.eColumnType.eRequired),
-                new CDbColumnDescriptorInt32("terminstatus_id", CDbColumnDescriptorBase.eColumnType.eRequired),
-                new CDbColumnDescriptorString("kommentar", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 255, null),
-                new CDbColumnDescriptorInt32("ins_usr", CDbColumnDescriptorBase.eColumnType.eNotRequired),
-                new CDbColumnDescriptorInt32("mut_usr", CDbColumnDescriptorBase.eColumnType.eNotRequired)
+                new CDbColumnDescriptorInt32(c_sColTerminId, CDbColumnDescriptorBase.eColumnType.ePrimaryKey),
+                new CDbColumnDescriptorInt32(c_sColGelesen, CDbColumnDescriptorBase.eColumnType.eRequired),
+                new CDbColumnDescriptorInt32(c_sColPlausiproblem, CDbColumnDescriptorBase.eColumnType.eRequired),
+                new CDbColumnDescriptorDateTime(c_sColInsDat, CDbColumnDescriptorBase.eColumnType.eRequired),
+                new CDbColumnDescriptorString(c_sColBetreff, CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 128, null),
+                new CDbColumnDescriptorDateTime(c_sColDatFaelligkeit, CDbColumnDescriptorBase.eColumnType.eNotRequired),
+                new CDbColumnDescriptorDateTime(c_sColDatErinnerung, CDbColumnDescriptorBase.eColumnType.eNotRequired),
+                new CDbColumnDescriptorInt32(c_sColPendenztypId, CDbColumnDescriptorBase.eColumnType.eRequired),
+                new CDbColumnDescriptorInt32(c_sColTerminprioritaetId, CDbColumnDescriptorBase.eColumnType.eRequired),
+                new CDbColumnDescriptorInt32(c_sColTerminstatusId, CDbColumnDescriptorBase.eColumnType.eRequired),
+                new CDbColumnDescriptorString(c_sColKommentar, CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 255, null),
+                new CDbColumnDescriptorInt32(c_sColInsUsr, CDbColumnDescriptorBase.eColumnType.eNotRequired),
+                new CDbColumnDescriptorInt32(c_sColMutUsr, CDbColumnDescriptorBase.eColumnType.eNotRequired)
             };
         }
 
